While the casa dialog loads its main page, the user sees only a static wait page. Nothing tells a slow load from one that has stalled, and the wait has no upper limit, so people cannot judge whether to keep waiting.

Show how far the page has loaded and how many seconds have passed, in the strip below the page area, from the start of the load until the main page appears. Then the indication should disappear. How long the dialog waits, when the main page replaces the wait page, and how callers open the dialog should stay the same.

The waiting happens in loadWebBrowser. It assigns the absolute Uri to m_webBrowser, then loops while ReadyState is anything other than Complete, sleeping 200 ms and calling DoEvents on each pass. Only after the loop does it show m_webBrowser and hide m_webBrowserWait. Until then the user has the wait page and nothing else, and nothing in the loop writes anything to the form.

That matters because the loop has no other way out than Complete. A page that needs three seconds and a page that never finishes look identical for as long as the user is prepared to stare at them. The need is for information, not for a different waiting rule, so I leave the loop condition, the sleep and the swap of the two browsers as they are.

Two facts are useful here and both are cheap to get. The WebBrowser control raises ProgressChanged with a current and a maximum amount, which gives a percentage. The elapsed time is known to the loop itself, if it keeps a Stopwatch. I want both, because each covers a gap in the other: before a slow server answers, the percentage probably sits still, and a number that keeps counting at least proves that the dialog is alive.

One alternative is to put the progress into the wait page itself by reaching into its document from the form. That ties the dialog to the markup of a local html file and breaks quietly when someone restyles the page. Another is a marquee bar, which needs no numbers, but it says no more than the wait page does. An ordinary ProgressBar and a Label on the form depend on nothing outside this class.

A time limit is the other obvious idea, since the loop can run forever. I stay away from it: any limit I pick would cut off somebody whose page is merely slow, and it would need an answer to what the dialog does afterwards. Showing the seconds leaves that judgement with the user and changes no outcome.

The percentage needs some care. The event can report a current amount of -1, which the platform uses to say that a download is complete, and it can report a maximum of 0. The first would give a negative Value whenever the maximum is 100 or less, which ProgressBar rejects with an exception, and the second would divide by zero. The handler returns early in both cases and the bar keeps its last position. I do not jump to full on -1, because one finished download need not mean the whole page is ready; the loop decides that through ReadyState. The current amount is also capped at the maximum, so Value cannot pass 100.

With numbers: for 2500 of 10000 the present code shows nothing, and the new handler sets the bar to 2500 * 100 / 10000, which is 25. For 12000 of 10000 the cap makes it 10000 of 10000, so 100. For -1 of 10000 a bar standing at 25 stays at 25. The amounts are long values, so the multiplication by 100 is no practical overflow risk, and the cast to int happens only after the division has brought the result into 0 to 100.

For the time, the label text is written at the top of each pass, before the sleep, so the DoEvents call at the end of that same pass can paint it. After 12.4 seconds it reads "Loading page... 12 s", since the cast drops the fraction. Passes come roughly five times a second, so the shown second is never far behind, and assigning the same text again within one second costs next to nothing. The DoEvents call is also where the progress events and the repainting of the bar get their turn, so no timer or second thread is needed.

Both indicators start invisible and are switched on only after the Url assignment. If the Uri constructor rejects a relative address, it throws before that point, just as it does today, and no dead bar is left on the form. When the loop ends they are hidden just before the browsers swap. If the page happens to be Complete at once, the loop body never runs and they are shown and hidden without being painted. Later navigation inside the main page may still move the hidden bar, which does no harm because nothing shows it again.

Placement follows the form's own layout. The wait browser is 661 high, and the new controls sit at y 671 in the strip beneath the page area. The bar starts at x 150 and is 700 wide, ending at 850; the label starts at 860 and is 200 wide, ending at 1060. The bar is anchored left, right and bottom, so it absorbs the change when the form is resized, while the label keeps its width and follows the right edge. At the minimum form width of 640 the bar should still have something over a hundred pixels left, which is enough to read.

Nothing changes for code that opens the dialog. It is constructed with a url and a response file path, and the indicators need no new argument or setting. The summary at the top of the file describes what happens between the form appearing and the browser swap, so it should mention the indication too; the remark about polling every 200 ms stays true as it stands.

A test should pin the mapping first: 2500 of 10000 gives 25, an amount above the maximum gives 100, and a maximum of 0 or a current amount of -1 leaves the bar alone without throwing. Beyond that, a manual check against a deliberately slow page is worthwhile, to confirm that the seconds advance while the wait page is up, that both indicators are gone once the main page is visible, and that neither runs into the buttons at the smallest window size.

@@ -3,7 +3,8 @@
  * screen, loads the given URL in a second browser that takes the same area. The constructor builds
  * the controls, shows the wait page, and sets the title, icon and cancel button. When the form
  * appears, Form_Shown blocks until the main page finishes loading, swaps which browser is visible,
- * and then starts the background worker. Escape is routed to the Cancel button.
+ * and then starts the background worker. While the main page loads, a progress bar and the elapsed
+ * seconds are shown below the browser area. Escape is routed to the Cancel button.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
         private Button m_buttonCancel;
         private WebBrowser m_webBrowserWait;
         private System.ComponentModel.BackgroundWorker m_backgroundWorker;
+        private ProgressBar m_progressBar;
+        private Label m_labelProgress;
         private System.ComponentModel.Container components;
 
 
@@ -156,16 +159,50 @@
             // must be fully qualified.
             m_webBrowser.Url = new System.Uri(m_url, UriKind.Absolute);
 
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            showLoadProgress(true);
+
             // Polls every 200 ms and calls DoEvents so messages keep being handled while the page
             // loads; the loop ends only once ReadyState is Complete.
             while ((m_webBrowser.ReadyState != WebBrowserReadyState.Complete))
             {
+                // Set before DoEvents, so the new text is painted in the same pass.
+                m_labelProgress.Text = string.Format("Loading page... {0} s", (int)watch.Elapsed.TotalSeconds);
+
                 Thread.Sleep(200);
                 System.Windows.Forms.Application.DoEvents();
             }
 
+            showLoadProgress(false);
+
             m_webBrowser.Visible = true;
             m_webBrowserWait.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the progress bar and the elapsed time together.
+        /// </summary>
+        private void showLoadProgress(bool loading)
+        {
+            m_progressBar.Visible = loading;
+            m_labelProgress.Visible = loading;
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the percentage the main browser reports. Navigation after the
+        /// first load also ends up here, but the bar is hidden by then.
+        /// </summary>
+        private void WebBrowser_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
+        {
+            // The browser reports -1 when a download is complete, and the maximum can be 0.
+            // Neither gives a percentage, so the bar keeps its last position.
+            if (e.CurrentProgress < 0 || e.MaximumProgress <= 0)
+            {
+                return;
+            }
+
+            long current = Math.Min(e.CurrentProgress, e.MaximumProgress);
+            m_progressBar.Value = (int)(current * 100 / e.MaximumProgress);
         }
 
         private void loadWebBrowserWait()
@@ -192,6 +229,8 @@
             m_buttonCancel = new System.Windows.Forms.Button();
             m_webBrowserWait = new System.Windows.Forms.WebBrowser();
             m_backgroundWorker = new System.ComponentModel.BackgroundWorker();
+            m_progressBar = new System.Windows.Forms.ProgressBar();
+            m_labelProgress = new System.Windows.Forms.Label();
 
             this.SuspendLayout();
 
@@ -233,6 +272,25 @@
             this.m_webBrowserWait.Size = new System.Drawing.Size(1204, 661);
             this.m_webBrowserWait.TabIndex = 3;
 
+            // m_progressBar: between the two buttons, takes up the width when the form is resized
+            this.m_progressBar.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.m_progressBar.Location = new System.Drawing.Point(150, 671);
+            this.m_progressBar.Maximum = 100;
+            this.m_progressBar.Name = "m_progressBar";
+            this.m_progressBar.Size = new System.Drawing.Size(700, 23);
+            this.m_progressBar.TabIndex = 4;
+            this.m_progressBar.Visible = false;
+            this.m_webBrowser.ProgressChanged += WebBrowser_ProgressChanged;
+
+            // m_labelProgress
+            this.m_labelProgress.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.m_labelProgress.Location = new System.Drawing.Point(860, 671);
+            this.m_labelProgress.Name = "m_labelProgress";
+            this.m_labelProgress.Size = new System.Drawing.Size(200, 23);
+            this.m_labelProgress.TabIndex = 5;
+            this.m_labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_labelProgress.Visible = false;
+
             // CCasaDlg
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -242,6 +300,8 @@
             this.Controls.Add(this.m_buttonCancel);
             this.Controls.Add(this.m_buttonOK);
             this.Controls.Add(this.m_webBrowser);
+            this.Controls.Add(this.m_progressBar);
+            this.Controls.Add(this.m_labelProgress);
             this.KeyPreview = true;
             this.MinimumSize = new System.Drawing.Size(640, 480);
             this.Name = "CCasaDlg";
